Setting or reading a point's crossed, flagged, highlighted or selected state takes a one-based point number, but the range check is too loose. Zero, or one past the last point, slips through and fails inside the list with an error about an index the caller never passed, while the lowest integer gives an arithmetic overflow. Any number outside the existing points of a well should be refused with the out-of-range error that names `num`, identically for all eight operations. Valid numbers must behave as today. A missing well should still be ignored or read as false, whatever the number.

The eight methods that set or get a point's state all carry the same body. Each copies `num` into `ind`, subtracts one under `checked`, asks `PositionIsNotNull`, and then compares `PointsCount >= ind` before indexing `Points[ind]`. Only the property at the end, and whether it is set or returned, differs. So one mistake in the guard is present eight times, and any correction has to land eight times as well.

The mistake is that the guard compares a count with a zero-based index using `>=`. A zero-based index is valid only when it is strictly less than the count, so the case where `ind` equals the count gets through. There is also no lower bound at all, so a `num` of zero turns into -1, which is of course less than or equal to any count. The comment in `SetPointIsCrossed` already describes both holes, which tells me the behaviour is understood but has never been put right.

Take a well with three points. With `num` 4, `ind` is 3, the comparison `3 >= 3` holds, and `Points[3]` is evaluated on a list whose last index is 2. The failure then comes from the list indexer. With `num` 5, `ind` is 4, `3 >= 4` is false, and the method throws `ArgumentOutOfRangeException("num")` as intended. Two neighbouring bad values give two different complaints, and the one nearer to a plausible slip gives the worse one.

The empty well is the case I care about more, because a caller can reach it without doing anything strange. If a well exists but holds no points, asking about point 1 gives `ind` 0, `0 >= 0` holds, and `Points[0]` fails in the indexer. The caller sees a message about an index, although the parameter is called `num` and is one-based. That sends whoever reads it looking for a zero-based value that does not exist in their own code.

The third variation is `int.MinValue`. The checked subtraction throws `OverflowException` before the position is even looked up. It is better than wrapping to a large positive number, but it is still a different exception type for what is simply a number out of range. It also fires for a well that does not exist, where every other number is quietly ignored by the setters and read as false by the getters.

I could correct the condition in place, writing `ind >= 0 && ind < PointsCount` eight times. That would fix the first two cases, but it leaves eight copies of a rule that has already shown how easily it goes wrong, and the overflow would still need its own treatment. The rule about what a point number means belongs in one place, so I prefer a single private lookup, `FindPointByNumber`, which all eight methods go through.

The lookup takes the position and the one-based number and answers with the point, or with null when the position does not exist. Null is enough to carry the missing-well case, because the two families of methods treat it in their own simple way: a setter does nothing, and a getter returns false. An out-of-range number on an existing well never reaches them, since the lookup throws first. I do not want a try-style pair with an out parameter here, as there is only one kind of absence to report.

Inside it I test `num` directly, with `num < 1 || num > position.Points.Count`, before subtracting anything. Checking in the caller's own units reads more plainly than checking a converted index, and it makes the overflow impossible: by the time `num - 1` is computed, `num` is at least 1. The `checked` expression then has no job left, so it goes along with the `ind` local.

I compare against `Points.Count` and not `PointsCount`. The two are probably the same number, but the list being indexed is `Points`, and its own count is the only one that guarantees the index is good. If `PointsCount` ever came to mean something slightly different, a guard built on it would drift from the access it protects. This is worth a quick check on the element class, though I expect no surprise there.

The existence test stays with `PositionIsNotNull`, followed by `GetPosition`, in the same order as now. Whatever those two do with a position number that lies off the plate, the methods keep doing, because the first call on the position is unchanged. The old bodies called `GetPosition` a second time to reach the point after the count check. Fetching the element once is a small side benefit, not the reason for the change.

Going back to the examples under the new lines: with three points, `num` 4 satisfies `4 > 3` and throws with the name `num`, exactly as 5 does. `num` 3 passes and returns `Points[2]`, which is the element the old code reached as well. Zero fails `num < 1`, and so does `int.MinValue`. On the empty well, `num` 1 satisfies `1 > 0` and gives the same clear error.

For compatibility, valid numbers still reach the same element and touch the same property. Code that catches `ArgumentOutOfRangeException` goes on working, since the indexer of a standard list throws that type too; only the parameter name changes for the boundary cases. The visible type change is `int.MinValue`, which no longer raises `OverflowException` on an existing well and is no longer an error on a missing one. The plate loading code walks `Positions` and reads `Points[j].X` directly, so it does not pass through these methods.

The return type of the lookup is `Point3D`, which I expect to be the element type of `Points`. It has to be a reference type, because the present setters assign a property through the indexer, something the compiler refuses for a struct held in a list. That matters here: assigning to the returned object changes the stored point and not a copy. If the element type turned out to be a base class, only the helper's signature and the locals that hold its result would need to follow.

A test should build a well with three points and run each of the eight methods with 0, 4, 5 and `int.MinValue`, expecting `ArgumentOutOfRangeException` with `ParamName` equal to `num`. It should repeat `num` 1 on a well whose points have been cleared. It should then set and read back each state on points 1 and 3, confirming that point 2 is untouched, and finally check that a valid but unoccupied position ignores the setters and reads as false, including for `int.MinValue`.

@@ -426,20 +426,10 @@
         /// </param>
         public override void SetPointIsCrossed(uint uPosition, int num, bool isCrossed)
         {
-            int ind = num;
-            // num is one-based; checked subtraction throws OverflowException for int.MinValue
-            // rather than wrapping.
-            ind = checked(ind - 1);
-            if (this.PositionIsNotNull(uPosition))
-            {
-                // ind equal to PointsCount, or a num of zero, passes this guard and then fails in
-                // the list indexer.
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    this.GetPosition(uPosition).Points[ind].IsCrossed = isCrossed;
-                    return;
-                }
-                throw new ArgumentOutOfRangeException("num");
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            if (point != null)
+            {
+                point.IsCrossed = isCrossed;
             }
         }
 
@@ -457,16 +447,10 @@
         /// </param>
         public override void SetPointIsFlagged(uint uPosition, int num, bool isFlagged)
         {
-            int ind = num;
-            ind = checked(ind - 1);
-            if (this.PositionIsNotNull(uPosition))
-            {
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    this.GetPosition(uPosition).Points[ind].IsFlagged = isFlagged;
-                    return;
-                }
-                throw new ArgumentOutOfRangeException("num");
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            if (point != null)
+            {
+                point.IsFlagged = isFlagged;
             }
         }
 
@@ -484,16 +468,10 @@
         /// </param>
         public override void SetPointIsHighlighted(uint uPosition, int num, bool isHighlighted)
         {
-            int ind = num;
-            ind = checked(ind - 1);
-            if (this.PositionIsNotNull(uPosition))
-            {
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    this.GetPosition(uPosition).Points[ind].IsHighlighted = isHighlighted;
-                    return;
-                }
-                throw new ArgumentOutOfRangeException("num");
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            if (point != null)
+            {
+                point.IsHighlighted = isHighlighted;
             }
         }
 
@@ -511,16 +489,10 @@
         /// </param>
         public override void SetPointIsSelected(uint uPosition, int num, bool isSelected)
         {
-            int ind = num;
-            ind = checked(ind - 1);
-            if (this.PositionIsNotNull(uPosition))
-            {
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    this.GetPosition(uPosition).Points[ind].IsSelected = isSelected;
-                    return;
-                }
-                throw new ArgumentOutOfRangeException("num");
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            if (point != null)
+            {
+                point.IsSelected = isSelected;
             }
         }
 
@@ -538,19 +510,10 @@
         /// </returns>
         public override bool GetPointIsCrossed(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
             // A missing position reads as false; an out-of-range num on an existing position
             // throws.
-            if (this.PositionIsNotNull(uPosition))
-            {
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    return this.GetPosition(uPosition).Points[ind].IsCrossed;
-                }
-                throw new ArgumentOutOfRangeException("num");
-            }
-            return false;
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            return point != null && point.IsCrossed;
         }
 
         /// <summary>
@@ -567,17 +530,8 @@
         /// </returns>
         public override bool GetPointIsFlagged(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
-            if (this.PositionIsNotNull(uPosition))
-            {
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    return this.GetPosition(uPosition).Points[ind].IsFlagged;
-                }
-                throw new ArgumentOutOfRangeException("num");
-            }
-            return false;
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            return point != null && point.IsFlagged;
         }
 
         /// <summary>
@@ -594,17 +548,8 @@
         /// </returns>
         public override bool GetPointIsHighlighted(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
-            if (this.PositionIsNotNull(uPosition))
-            {
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    return this.GetPosition(uPosition).Points[ind].IsHighlighted;
-                }
-                throw new ArgumentOutOfRangeException("num");
-            }
-            return false;
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            return point != null && point.IsHighlighted;
         }
 
         /// <summary>
@@ -621,17 +566,33 @@
         /// </returns>
         public override bool GetPointIsSelected(uint uPosition, int num)
         {
-            int ind = num;
-            ind = checked(ind - 1);
-            if (this.PositionIsNotNull(uPosition))
-            {
-                if (this.GetPosition(uPosition).PointsCount >= ind)
-                {
-                    return this.GetPosition(uPosition).Points[ind].IsSelected;
-                }
+            Point3D point = this.FindPointByNumber(uPosition, num);
+            return point != null && point.IsSelected;
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Finds a point by its one-based number within a position.
+        /// Returns null when the position does not exist.
+        /// </summary>
+        private Point3D FindPointByNumber(uint uPosition, int num)
+        {
+            if (!this.PositionIsNotNull(uPosition))
+            {
+                return null;
+            }
+
+            XYZDataElement position = this.GetPosition(uPosition);
+            // Checked before the subtraction, so num - 1 is always a valid list index.
+            if (num < 1 || num > position.Points.Count)
+            {
                 throw new ArgumentOutOfRangeException("num");
             }
-            return false;
+
+            return position.Points[num - 1];
         }
 
         #endregion
